The balance checks that run when static data arrives only look at unlocks in one direction. They warn when an item flagged needUnlock is granted by no award, daily visit award, VIP or achievement. Nothing checks the opposite case. If one of those sources lists an id that matches no weapon, armory, camouflage, avatar or emblem, for example because of a typo, players silently get nothing and no log says so. A grant of an item that never needed unlocking also goes unnoticed.

Both directions should be checked, as achievements and daily quests already are. Each report should name the entry that lists the bad id, so the table can be fixed.

SetData stores the incoming RoomLobbyBalanceData and then runs three checks: CheckLockedContent, CheckAchievements and CheckDailyQuests. The achievement and quest checks compare two name lists both ways. They report enum names missing from the table and table names missing from the enum. CheckLockedContent only asks one question. For each of the six unlockable tables (weapon, armory, weaponCamouflages, armoryCamouflages, avatars, emblems), it logs every entry with needUnlock set whose id IsExistUnlock cannot find in the unlocks lists of awards, dailyVisitAwards, vips or achievements.

The missing direction matters as much. An award whose unlocks list holds "emblm_silver" instead of "emblem_silver" produces two symptoms. The emblem is reported as ungranted, which is true but points at the wrong table. The misspelt id itself, the actual mistake, is never mentioned. An unlocks entry that names something which does not exist at all, with no needUnlock item to trip over, goes completely unreported. The same holds for a VIP or achievement that grants an item whose needUnlock is false. That grant has no effect, and nothing tells the balance designer.

I want a reverse check that walks every unlocks list and compares each id against the ids of the six unlockable tables. It should report the source of each bad id. It should log an error when the id matches no entry, and a warning when it matches only entries that are not flagged needUnlock. The second case is a warning rather than an error because the data is not broken, only pointless. Both checks log only, like the rest of SetData, so the stored data and the getters are untouched.

Both directions need the same list of unlock ids, so I collect them in one place. Today IsExistUnlock walks the four source tables with nested loops and break flags for every single item it is asked about. That shape cannot answer the reverse question, and it cannot say which award or VIP listed an id. I replace it with CollectUnlockSources. This method returns one record per unlock id, in the same table order as before (awards, daily visit awards, vips, achievements). Each record carries a label of the entry that lists it. A small private nested class, UnlockSource, holds the id and the label. The label is "award {id}" for awards, "dailyVisitAward day {dayNumber}" for daily visit awards and "achievement {id}" for achievements. For VIPs the label is "vip #{index}", because the only thing I know a VIP row exposes is its unlocks list.

CheckLockedContent then builds a HashSet of the collected ids once and runs the same test for each table through a generic helper, CheckNeedUnlock. The helper takes the list, an id selector, a needUnlock selector, the set and a table name. The six copies of the same lambda collapse into six one-line calls. The log text is produced from "StaticData. Error: no award unlock for {0}: {1}" with table names weapon, armory, weaponCamouflage, armoryCamouflage, avatar and emblem. That is character for character what the six hand-written messages print today, and the tables and items are still visited in the same order.

I considered keeping IsExistUnlock and writing a second, mirrored set of nested loops for the reverse check. That would double the break-flag code, which is already hard to follow. It would still not carry the source label, and it would rescan all four source tables once per item. Gathering the sources once and looking ids up in a set or dictionary answers both questions from the same data. IsExistUnlock is private and has no other caller in the class, so replacing it affects nothing outside.

The reverse check, CheckUnlockTargets, first builds a Dictionary from id to "some entry with this id needs unlocking". A helper, AddUnlockTargets, fills it from each of the six tables. An id that appears in more than one table is combined with a logical or, so the dictionary never throws on a duplicate key. An entry whose id is null is skipped, because a dictionary cannot hold a null key. Each collected source is then looked up. A missing id, or a null id, gives "StaticData->CheckUnlockTargets. Error: {0} unlocks unknown id: {1}". A match whose flag is false gives a warning of the same shape. The error prefix follows the "StaticData->CheckAchievements" style the other checks already use.

First example: award cup1 has unlocks ["emblem_gold", "emblm_silver"], and the emblems table has emblem_gold and emblem_silver, both with needUnlock. Today the only output is "StaticData. Error: no award unlock for emblem: emblem_silver". With the new lines that same message still appears. CheckUnlockTargets adds "StaticData->CheckUnlockTargets. Error: award cup1 unlocks unknown id: emblm_silver", which points straight at the row to fix.

Second example: the first VIP row lists "ak47", and the weapon table's ak47 has needUnlock false. Today nothing is logged at all, because the forward check skips unflagged items. Now there is a warning, "StaticData->CheckUnlockTargets. Warning: vip #0 unlocks id that doesn't need unlock: ak47".

Matching stays exactly as strict as before. IsExistUnlock used string.Equals, which is ordinal and case-sensitive. The default comparers of HashSet<string> and Dictionary<string, bool> are ordinal too, so "Emblem_Gold" still does not match "emblem_gold". One corner changes. IsExistUnlock called unlockId.Equals on the item id. So a needUnlock item with a null id threw a NullReferenceException from inside SetData, as soon as any source had a non-empty unlocks list. With the set, Contains(null) is simply false, and the item is logged as ungranted like any other. I think that is the better outcome for a check that is supposed to only log. Sources with empty unlocks lists contribute nothing, as before.

One limit is deliberate. The reverse check only knows the six unlockable tables that the forward check covers. If unlocks lists also grant other kinds of content, such as outfits, those ids would show up as unknown. I believe the unlocks lists are meant for exactly these six tables, because those are the ones with needUnlock. Whether any source grants outfits still has to be checked against the live data. If one does, that table has to be added to CheckUnlockTargets rather than the error being silenced.

Outside the checks, the call order in SetData becomes CheckLockedContent, CheckUnlockTargets, CheckAchievements, CheckDailyQuests. The null-data early return and the "checks only log" comment stay true. The class header comment must now mention the new direction. No getter, public signature or stored field changes. Callers such as GameEnvironment, which constructs the class with the network provider, and the many getters used across the lobby and shop see exactly what they see today. CollectUnlockSources runs twice per SetData, once per check. That happens on balance arrival only, and the lists are small.

A test should load a balance with a deliberately misspelt award unlock and assert the error names both the award id and the bad id. A second test should have a VIP grant an item without needUnlock and expect the warning with its index. It should pin that the forward messages are unchanged for each of the six table names, including a needUnlock item nobody grants. It should also check that an id present in two tables with different flags counts as needing unlock. Finally, it should confirm that a null item id no longer throws from SetData.

@@ -3,8 +3,9 @@
  * constructor subscribes SetData to the static-balance success event and Dispose removes it, so
  * data arrives asynchronously and every getter reads whatever RoomLobbyBalanceData was last
  * stored. On arrival SetData runs consistency checks: every unlockable item flagged needUnlock
- * must be granted by an award, daily visit award, VIP or achievement, and achievement and
- * daily-quest event names must match their enums in both directions. Mismatches are only logged.
+ * must be granted by an award, daily visit award, VIP or achievement, every id those sources
+ * grant must name an entry of an unlockable table, and achievement and daily-quest event names
+ * must match their enums in both directions. Mismatches are only logged.
  * The getters return read-only views of the stored lists, filtered lists, or single elements
  * matched by id, model, type or level.
  */
@@ -27,6 +28,22 @@
 
     #endregion
 
+    /// <summary>
+    /// One id from an unlocks list, paired with a label of the award, daily visit award, VIP or
+    /// achievement entry that lists it.
+    /// </summary>
+    private class UnlockSource
+    {
+        public readonly string unlockId;
+        public readonly string source;
+
+        public UnlockSource(string unlockId, string source)
+        {
+            this.unlockId = unlockId;
+            this.source = source;
+        }
+    }
+
     public StaticData(INetworkProvider networkProvider)
     {
         _netProvider = networkProvider;
@@ -54,6 +71,7 @@
         }
         // The checks only log; the data stays stored even when they find mismatches.
         CheckLockedContent();
+        CheckUnlockTargets();
         CheckAchievements();
         CheckDailyQuests();
     }
@@ -61,38 +79,29 @@
     /// <summary>
     /// For each of the six unlockable tables, every entry flagged needUnlock whose id no award
     /// source grants is logged with its table and id; entries without the flag are not checked.
+    /// The granted ids are gathered once for all six tables.
     /// </summary>
     private void CheckLockedContent()
     {
-        _roomsBalanceDatas.weapon.ForEach(wData =>
-        {
-            if (wData.needUnlock && !IsExistUnlock(wData.id))
-                Debug.LogErrorFormat("StaticData. Error: no award unlock for weapon: {0}", wData.id);
-        });
-        _roomsBalanceDatas.armory.ForEach(wData =>
-        {
-            if (wData.needUnlock && !IsExistUnlock(wData.id))
-                Debug.LogErrorFormat("StaticData. Error: no award unlock for armory: {0}", wData.id);
-        });
-        _roomsBalanceDatas.weaponCamouflages.ForEach(wData =>
-        {
-            if (wData.needUnlock && !IsExistUnlock(wData.id))
-                Debug.LogErrorFormat("StaticData. Error: no award unlock for weaponCamouflage: {0}", wData.id);
-        });
-        _roomsBalanceDatas.armoryCamouflages.ForEach(wData =>
-        {
-            if (wData.needUnlock && !IsExistUnlock(wData.id))
-                Debug.LogErrorFormat("StaticData. Error: no award unlock for armoryCamouflage: {0}", wData.id);
-        });
-        _roomsBalanceDatas.avatars.ForEach(wData =>
-        {
-            if (wData.needUnlock && !IsExistUnlock(wData.id))
-                Debug.LogErrorFormat("StaticData. Error: no award unlock for avatar: {0}", wData.id);
-        });
-        _roomsBalanceDatas.emblems.ForEach(wData =>
-        {
-            if (wData.needUnlock && !IsExistUnlock(wData.id))
-                Debug.LogErrorFormat("StaticData. Error: no award unlock for emblem: {0}", wData.id);
+        HashSet<string> grantedIds = new HashSet<string>(CollectUnlockSources().Select(s => s.unlockId));
+        CheckNeedUnlock(_roomsBalanceDatas.weapon, w => w.id, w => w.needUnlock, grantedIds, "weapon");
+        CheckNeedUnlock(_roomsBalanceDatas.armory, a => a.id, a => a.needUnlock, grantedIds, "armory");
+        CheckNeedUnlock(_roomsBalanceDatas.weaponCamouflages, c => c.id, c => c.needUnlock, grantedIds, "weaponCamouflage");
+        CheckNeedUnlock(_roomsBalanceDatas.armoryCamouflages, c => c.id, c => c.needUnlock, grantedIds, "armoryCamouflage");
+        CheckNeedUnlock(_roomsBalanceDatas.avatars, ava => ava.id, ava => ava.needUnlock, grantedIds, "avatar");
+        CheckNeedUnlock(_roomsBalanceDatas.emblems, emb => emb.id, emb => emb.needUnlock, grantedIds, "emblem");
+    }
+
+    /// <summary>
+    /// Logs every item of one unlockable table that is flagged needUnlock but whose id is not in
+    /// grantedIds. A null id is never in the set, so such an item is logged as well.
+    /// </summary>
+    private void CheckNeedUnlock<T>(List<T> items, Func<T, string> getId, Func<T, bool> needUnlock, HashSet<string> grantedIds, string tableName)
+    {
+        items.ForEach(item =>
+        {
+            if (needUnlock(item) && !grantedIds.Contains(getId(item)))
+                Debug.LogErrorFormat("StaticData. Error: no award unlock for {0}: {1}", tableName, getId(item));
         });
     }
 
@@ -143,74 +152,72 @@
     }
 
     /// <summary>
-    /// Searches the unlocks lists of awards, daily visit awards, VIPs and achievements, in that
-    /// order, for an exact case-sensitive match with unlockId.
-    /// </summary>
-    private bool IsExistUnlock(string unlockId)
-    {
-        bool isExist = false;
-        foreach(var awardUnlocks in _roomsBalanceDatas.awards)
-        {
-            if (awardUnlocks.unlocks.Count > 0)
-            {
-                foreach (var id in awardUnlocks.unlocks)
-                    if (unlockId.Equals(id))
-                    {
-                        isExist = true;
-                        // This break leaves only the inner loop; the isExist check below it then
-                        // stops the outer loop.
-                        break;
-                    }
-            }
-            if (isExist)
-                break;
-        }
-        // Once isExist is true, each later loop still enters, but it breaks after its first
-        // element, so the result stays true.
-        foreach (var dailyVisitAwardUnlocks in _roomsBalanceDatas.dailyVisitAwards)
-        {
-            if (dailyVisitAwardUnlocks.unlocks.Count > 0)
-            {
-                foreach (var id in dailyVisitAwardUnlocks.unlocks)
-                    if (unlockId.Equals(id))
-                    {
-                        isExist = true;
-                        break;
-                    }
-            }
-            if (isExist)
-                break;
-        }
-        foreach (var vipUnlocks in _roomsBalanceDatas.vips)
-        {
-            if (vipUnlocks.unlocks.Count > 0)
-            {
-                foreach (var id in vipUnlocks.unlocks)
-                    if (unlockId.Equals(id))
-                    {
-                        isExist = true;
-                        break;
-                    }
-            }
-            if (isExist)
-                break;
-        }
-        foreach (var achievementUnlocks in _roomsBalanceDatas.achievements)
-        {
-            if (achievementUnlocks.unlocks.Count > 0)
-            {
-                foreach (var id in achievementUnlocks.unlocks)
-                    if (unlockId.Equals(id))
-                    {
-                        isExist = true;
-                        break;
-                    }
-            }
-            if (isExist)
-                break;
-        }
-        // False only when none of the four tables lists the id in any unlocks entry.
-        return isExist;
+    /// Lists every id from the unlocks lists of awards, daily visit awards, VIPs and achievements,
+    /// in that order, each with a label of the entry that lists it: the award or achievement id,
+    /// the daily visit day number, or the VIP's position in its table.
+    /// </summary>
+    private List<UnlockSource> CollectUnlockSources()
+    {
+        List<UnlockSource> sources = new List<UnlockSource>();
+        _roomsBalanceDatas.awards.ForEach(award =>
+            AddUnlockSources(sources, award.unlocks, string.Format("award {0}", award.id)));
+        _roomsBalanceDatas.dailyVisitAwards.ForEach(visitAward =>
+            AddUnlockSources(sources, visitAward.unlocks, string.Format("dailyVisitAward day {0}", visitAward.dayNumber)));
+        for (int i = 0; i < _roomsBalanceDatas.vips.Count; i++)
+            AddUnlockSources(sources, _roomsBalanceDatas.vips[i].unlocks, string.Format("vip #{0}", i));
+        _roomsBalanceDatas.achievements.ForEach(achievement =>
+            AddUnlockSources(sources, achievement.unlocks, string.Format("achievement {0}", achievement.id)));
+        return sources;
+    }
+
+    private void AddUnlockSources(List<UnlockSource> sources, IEnumerable<string> unlocks, string source)
+    {
+        foreach (var id in unlocks)
+            sources.Add(new UnlockSource(id, source));
+    }
+
+    /// <summary>
+    /// Reverse of CheckLockedContent: every id listed by an award source must be the id of an entry
+    /// in one of the six unlockable tables. An id that names no entry is logged as an error with the
+    /// source that lists it; an id whose entries are none flagged needUnlock is logged as a warning,
+    /// because granting it changes nothing. Matching is exact and case-sensitive.
+    /// </summary>
+    private void CheckUnlockTargets()
+    {
+        // Maps each unlockable id to whether any entry with that id is flagged needUnlock.
+        Dictionary<string, bool> unlockTargets = new Dictionary<string, bool>();
+        AddUnlockTargets(unlockTargets, _roomsBalanceDatas.weapon, w => w.id, w => w.needUnlock);
+        AddUnlockTargets(unlockTargets, _roomsBalanceDatas.armory, a => a.id, a => a.needUnlock);
+        AddUnlockTargets(unlockTargets, _roomsBalanceDatas.weaponCamouflages, c => c.id, c => c.needUnlock);
+        AddUnlockTargets(unlockTargets, _roomsBalanceDatas.armoryCamouflages, c => c.id, c => c.needUnlock);
+        AddUnlockTargets(unlockTargets, _roomsBalanceDatas.avatars, ava => ava.id, ava => ava.needUnlock);
+        AddUnlockTargets(unlockTargets, _roomsBalanceDatas.emblems, emb => emb.id, emb => emb.needUnlock);
+
+        CollectUnlockSources().ForEach(unlockSource =>
+        {
+            bool needUnlock;
+            if (unlockSource.unlockId == null || !unlockTargets.TryGetValue(unlockSource.unlockId, out needUnlock))
+                Debug.LogErrorFormat("StaticData->CheckUnlockTargets. Error: {0} unlocks unknown id: {1}", unlockSource.source, unlockSource.unlockId);
+            else if (!needUnlock)
+                Debug.LogWarningFormat("StaticData->CheckUnlockTargets. Warning: {0} unlocks id that doesn't need unlock: {1}", unlockSource.source, unlockSource.unlockId);
+        });
+    }
+
+    /// <summary>
+    /// Adds the ids of one unlockable table to unlockTargets. An id already present from another
+    /// table keeps true if either entry is flagged needUnlock; items with a null id are skipped.
+    /// </summary>
+    private void AddUnlockTargets<T>(Dictionary<string, bool> unlockTargets, List<T> items, Func<T, string> getId, Func<T, bool> needUnlock)
+    {
+        items.ForEach(item =>
+        {
+            string id = getId(item);
+            if (id == null)
+                return;
+            bool alreadyNeedUnlock;
+            unlockTargets.TryGetValue(id, out alreadyNeedUnlock);
+            unlockTargets[id] = alreadyNeedUnlock || needUnlock(item);
+        });
     }
 
     /// <summary>
